The posting context counts heartbeats for the dispatcher and for the stop-request side, but a counter alone does not say when it last moved. A loop that hung an hour ago still shows the same healthy-looking non-zero number. Code holding the context should be able to ask, for either heartbeat, how many milliseconds have passed since the last beat, and get a clearly distinct negative answer when there has been no beat yet or the heartbeat was stopped. The answer must be safe to read from another thread. The existing counter values and their meaning must stay as they are.

The context keeps two plain integers, m_dispatcherHeartbeat and m_stopRequestHeartbeat. Each generate method adds one to its own counter, and the properties hand the raw number back. The comment on the generate methods sets the convention: counters grow while running, and 0 means the service is not alive. That covers an orderly stop, but not a loop that is stuck.

Suppose the stop-request counter reaches 57 and its loop then blocks. Under the present lines StopRequestHeartbeat gives 57 one second later and 57 an hour later. The dispatcher passes both counters along when it writes its heartbeat, so it keeps repeating a number that looks alive. To notice the stall, a reader has to remember the previous value and the time it saw it, and do so separately for each counter. The context is the one place that knows the moment of every beat, so it should keep that moment.

I record Environment.TickCount in each generate method and expose DispatcherHeartbeatAge and StopRequestHeartbeatAge in milliseconds. DateTime would be the obvious alternative, but it follows the wall clock, so a clock correction could make a healthy loop look stalled or a stalled one look fresh. The tick count is also a single int, which is read and written atomically even in a 32-bit process, while a DateTime is eight bytes and would need a lock. I also leave the decision of what counts as too old to the caller, because the right limit depends on the interval each loop beats at, and nothing in the context knows that interval.

A counter of 0 already means that no beat is current, either because none has happened or because the heartbeat was stopped. The age follows the same rule and returns NoHeartbeat, which is -1. Reusing the counter as the test means the stop methods need no change and there is no second flag to fall out of step with it. A beat that has just happened gives an age of 0, so the marker has to be negative to stay distinct from it.

The age is probably read on a different thread from the one that beats, at least for the stop-request side, so order matters. The generate methods store the tick before they raise the counter, and the reader looks at the counter before the tick. A reader that sees the first beat therefore also sees its time, and not the initial 0. That only holds if neither pair of accesses is reordered, so all four fields become volatile. The numbers the counters give are not affected by this. The helper takes the stored tick as an argument and reads the current tick afterwards. If it read the current tick first, a beat landing in between could produce a slightly negative difference.

TickCount wraps from int.MaxValue to int.MinValue after roughly 24.9 days of uptime, which a service can easily reach. Unchecked subtraction handles this. With a last beat at 2147483000 and a current tick of -2147483296, the difference is exactly 1000. In the ordinary case, a beat at 1000000 read at 1045000 gives 45000, while the counter still reads 57. A silence longer than int can hold turns negative at first, and I report that as int.MaxValue so it cannot be mistaken for NoHeartbeat. After about 49.7 days of silence the value starts again from small numbers, which I accept, since any sensible limit would have been passed long before.

A test should pin down that both ages are NoHeartbeat on a fresh context, that a beat makes only its own age non-negative, that the age grows during a short sleep and falls back after another beat, and that stopping returns it to NoHeartbeat. It should also check that the counters still go 1, 2, 3 and return to 0 on stop.

Nothing changes for code that only uses the counters. Acting on a stale age, for example by having the dispatcher report it, is a separate step, because it touches what gets written out for the GUI side. The only other need here is the System import for Environment.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 using Sage.Zenvato.SmartPostingInterop;
@@ -131,6 +132,35 @@
 		}
 
 		/// <summary>
+		/// Heartbeat age reported before the first beat and after the heartbeat is stopped.
+		/// </summary>
+		public const int NoHeartbeat = -1;
+
+		/// <summary>
+		/// Milliseconds since the last beat, or NoHeartbeat. Unlike the counters, the age
+		/// tells a running loop from one that hangs.
+		/// </summary>
+		public int DispatcherHeartbeatAge
+		{
+			get { return GetHeartbeatAge( m_dispatcherHeartbeat, m_dispatcherHeartbeatTick ); }
+		}
+		public int StopRequestHeartbeatAge
+		{
+			get { return GetHeartbeatAge( m_stopRequestHeartbeat, m_stopRequestHeartbeatTick ); }
+		}
+
+		private static int GetHeartbeatAge( int heartbeat, int lastTick )
+		{
+			if ( heartbeat == 0 )
+				return NoHeartbeat;
+
+			// TickCount wraps around; the unchecked difference is still right. It only turns
+			// negative when the silence is too long for an int.
+			int age = unchecked( Environment.TickCount - lastTick );
+			return age < 0 ? int.MaxValue : age;
+		}
+
+		/// <summary>
 		/// The PostingThread must be assigned before this is called, which the Dispatcher
 		/// constructor does through the PostingThread constructor.
 		/// </summary>
@@ -144,14 +174,17 @@
 		}
 		/// <summary>
 		/// Counters only grow while running; a value of 0 is what the stop methods write to signal
-		/// that the service is not alive.
+		/// that the service is not alive. The time of the beat is stored before the counter is
+		/// raised, so a reader that sees a non-zero counter also sees a valid time.
 		/// </summary>
 		public void GenerateDispatcherHeartbeat()
 		{
+			m_dispatcherHeartbeatTick = Environment.TickCount;
 			++m_dispatcherHeartbeat;
 		}
 		public void GenerateStopRequestHeartbeat()
 		{
+			m_stopRequestHeartbeatTick = Environment.TickCount;
 			++m_stopRequestHeartbeat;
 		}
 		public void StopDispatcherHeartbeat()
@@ -175,8 +208,11 @@
 		protected uint m_lastInsertTime;
 		protected StopRequestThread m_oStopRequestThread;
 		protected SingleUserAccess m_sua;
-		protected int m_dispatcherHeartbeat;
-		protected int m_stopRequestHeartbeat;
+		// volatile keeps the order of tick and counter for readers on other threads
+		protected volatile int m_dispatcherHeartbeat;
+		protected volatile int m_stopRequestHeartbeat;
+		protected volatile int m_dispatcherHeartbeatTick;
+		protected volatile int m_stopRequestHeartbeatTick;
 		protected bool m_PAWInitialized;
 	}
 }
